Filters on JSON properties cannot target a key that contains a dot. A property name such as app.version is always read as the key version nested inside app, so a flat key called "app.version" is unreachable. Let users write a backslash before a dot to make it part of the key, and a doubled backslash to mean one backslash. A backslash before anything else stays literal, and names without backslashes must give the same SQL as today. Code that holds a raw key also needs a supported way to turn it into a correctly escaped path segment.

AppendJsonProperty turns a property name into a chain of jsonb operators. It doubles single quotes and then calls Split(".") on the whole name, so every dot is a level boundary. That suits address.city, where the comment gives col -> 'address' ->> 'city' for the Text operator. It leaves no spelling for a key that itself contains a dot, and such keys are ordinary in JSON metadata: flattened settings, version labels, namespaced attributes.

Take a column meta holding an object with the flat key "app.version". Passing app.version with the Text operator gives meta -> 'app' ->> 'version', which looks for an app object that does not exist. The lookup yields NULL, so a comparison filter quietly matches nothing. Passing app\.version does not help either, because the split ignores the backslash: the keys become app\ and version, giving meta -> 'app\' ->> 'version'.

What I want is for app\.version to be a single key, so the result is meta ->> 'app.version'. A mixed path has to work too: settings.app\.version should descend into settings and then read app.version, giving meta -> 'settings' ->> 'app.version'. Because the final segment is still just the last array element, the choice between keeping jsonb, taking text and testing existence needs no rethinking.

I considered a configurable separator, set on the filter in the same fluent manner as SetIndex. It would leave every current name untouched, but it moves the problem rather than solving it: a key containing the new separator becomes unreachable instead, and whoever builds the filter has to know the shape of the keys in advance. An escape travels inside the property name, so it works per dot and needs no additional state. It also leaves the signatures of Query and AppendJsonProperty alone, which matters because the Contains, In, Null and NotNull filters all call AppendJsonProperty with the same four arguments.

Once a backslash can escape a dot, a key that ends in a backslash needs a spelling as well, otherwise I would swap one unreachable key for another. So a doubled backslash stands for one. A backslash followed by any other character, or at the very end of the name, stays as it is. That keeps something like a\b meaning what it means now. The names whose result does change are those with a backslash directly before a dot or before another backslash. For those the new reading is the whole point, and I accept it as the cost of having an escape at all.

A regular expression with a lookbehind could split on unescaped dots, but it gets the doubled backslash wrong unless it counts the run, and it would still need a second pass to remove the escapes. A short left-to-right scan handles both at once. When it sees the escape character followed by a separator or another escape, it appends that second character and steps past it. An unescaped separator closes the current segment, and everything else is copied. In the name a\\.b the first backslash consumes the second, so the dot is still a boundary and the keys are a\ and b.

The scan must match Split for names without backslashes, including the untidy ones. Split gives one empty segment for an empty string and a trailing empty segment for a name ending in a dot. Adding the last segment unconditionally after the loop reproduces both. I keep the quote doubling ahead of the split as it is today, since it touches neither dots nor backslashes, and I return an array so the loop that reads Length and indexes the segments carries on as written.

ParameterName is the other consumer of the property name, and I deliberately leave it working on the raw text. The value has to be bound under the same name the SQL uses, and both sides get there by passing the same string, so resolving the escapes in one place only would risk a mismatch. Working on the raw text also keeps app.version and app\.version apart at the same type and index: the backslash contributes its own hex code, so the second has _5c__2e_ where the first has _2e_. A comment there should say so.

Code that takes keys from data rather than from a person should not have to know the rules, so I add a public static EscapePropertyKey that puts a backslash before each dot and each backslash. It works on one key, not on a whole path, since escaping a path would remove its nesting. Callers escape each key and join the results with dots.

Tests should pin address.city as it is now, app\.version as one key, settings.app\.version as two, a\\.b as a\ and b, and a lone or trailing backslash kept literally. The empty name and the trailing dot deserve cases as well. A round trip is worth having too: a key with dots, backslashes and a quote, passed through EscapePropertyKey, should appear as a single segment with only its quote doubled.

@@ -3,8 +3,10 @@
  * subclass and stamps the index and the AND/OR condition on it. Each subclass then stores its
  * value through SetValue and renders SQL through Query. Query builds the property path with
  * AppendJsonProperty and names its parameter with ParameterName, so the value from GetValue must
- * be bound under that same name.
+ * be bound under that same name. Dots in a property name separate the keys of a nested path; a dot
+ * that belongs to a key is written as \. and a backslash as \\ (see EscapePropertyKey).
  */
+using System.Collections.Generic;
 using System.Text;
 using Weltetor.Wildcat.Domain.Abstractions.Enums.Filters;
 
@@ -12,6 +14,9 @@
 
 public abstract class MetaFilter
 {
+    private const char PathSeparator = '.';
+    private const char PathEscape = '\\';
+
     /// <summary>
     /// Chooses the jsonb operator applied to the last path segment: -&gt; keeps jsonb, -&gt;&gt;
     /// gives text, and ? tests that the key exists.
@@ -79,7 +84,8 @@
     public string ParameterName(string propertyName)
     {
         // The index keeps names unique when one property has several filters of the same type,
-        // e.g. "price" GT at index 0 gives price_gt_0.
+        // e.g. "price" GT at index 0 gives price_gt_0. The property name is used as written, escapes
+        // included, so a\.b (a_5c__2e_b) and a.b (a_2e_b) never share a parameter.
         return $"{ParameterSafeName(propertyName)}_{Type.ToString().ToLower()}_{Index}";
     }
 
@@ -103,18 +109,68 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns one raw JSON key into a path segment, so that its dots do not split it, e.g. the key
+    /// app.version becomes app\.version. For a nested property, escape each key on its own and
+    /// join the results with dots.
+    /// </summary>
+    public static string EscapePropertyKey(string key)
+    {
+        var sb = new StringBuilder(key.Length);
+        foreach (var c in key)
+        {
+            if (c is PathSeparator or PathEscape)
+            {
+                sb.Append(PathEscape);
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
     public MetaFilter SetIndex(int index)
     {
         Index = index;
         return this;
     }
 
+    private static string[] SplitPropertyPath(string propertyName)
+    {
+        var segments = new List<string>();
+        var segment = new StringBuilder(propertyName.Length);
+        for (var i = 0; i < propertyName.Length; i++)
+        {
+            var c = propertyName[i];
+            // A backslash before any other character, or at the end, stands for itself.
+            if (c == PathEscape && i + 1 < propertyName.Length && propertyName[i + 1] is PathSeparator or PathEscape)
+            {
+                i++;
+                segment.Append(propertyName[i]);
+            }
+            else if (c == PathSeparator)
+            {
+                segments.Add(segment.ToString());
+                segment.Clear();
+            }
+            else
+            {
+                segment.Append(c);
+            }
+        }
+
+        segments.Add(segment.ToString());
+        return segments.ToArray();
+    }
+
     protected virtual void AppendJsonProperty(StringBuilder sb, string propertyName, string columnName, LastOperatorTypes lastOperatorType)
     {
         sb.Append($"{columnName} ");
-        // Quotes are doubled so that each segment forms a valid SQL string literal, and dots split
-        // the path, e.g. "address.city" with Text gives col -> 'address' ->> 'city'.
-        var splitedPropertyName = propertyName.Replace("'", "''").Split(".");
+        // Quotes are doubled so that each segment forms a valid SQL string literal, and unescaped
+        // dots split the path, e.g. "address.city" with Text gives col -> 'address' ->> 'city',
+        // while "address\.city" gives col ->> 'address.city'.
+        var splitedPropertyName = SplitPropertyPath(propertyName.Replace("'", "''"));
         for (var i = 0; i < splitedPropertyName.Length; i++)
         {
             if (i != splitedPropertyName.Length - 1)
